In the play hand, the guide finger that shows how to drag the item onto the character appears only while the button is pressed. A player who doesn't know the button can be touched gets no help and just sits there. When the button is offered and left alone for a few seconds, the same finger should appear by itself for a moment, and repeat a few times before giving up. Touching the button should replace the hint straight away. It must never appear once the scene has started. Designers should be able to tune the timing and repeats, or switch it off.

The guide finger is tied to one event today. In OnButtonPress, the press branch stores OriginLocalPos, reads the character's BodyMiddlePos and calls Guide.ShowFinger from the button to that point. The release branch hides the finger again if no drag is running. A player sees the demonstration only after doing the first half of the gesture, so the help reaches people who have already worked out that the button responds to touch.

The need is a hint driven by inactivity. SetItemID is the natural moment to start waiting, because that is when a chosen item is put in front of the player. HomeControlPlay calls it with the item the player picked, and checks InDragMove so that clicks in the middle of a drag are ignored. I therefore expect SetItemID to arrive when the button is at rest, apart from unusual two-finger cases.

The obvious tool is an Update method that counts seconds. I don't want that here, because the class derives from CCDragButton, and I would have to check whether that base already has an Update that a new one would hide. A coroutine is also awkward: Unity refuses to start one on an inactive object, and SetItemID may well run before the hand is switched on. Invoke and CancelInvoke suit this better. They only need a method name and a delay, they follow scaled game time, and a pending call can be restarted cheaply.

The central question is when the hint is allowed at all. IsPlaying alone is not enough, since it describes the running scene and says nothing about the time after it, when the hand is put away. I prefer a separate flag, mAwaitingDrag, which SetItemID sets when an icon is showing and which OnCCDragMove clears at the moment a touch on the character starts the scene. After that nothing can arm the hint until another item is offered, even if the player keeps a finger down through the whole scene and lifts it late.

SetItemID can leave m_SelectedObj null if no icon has ever been assigned, so the wait should begin only inside the branch that actually activates an icon. It should also respect a scene that is still running: setting the flag to the negation of IsPlaying means a new ID given mid-scene does not schedule a finger over the animation. At the top of the method, any hint left from the previous item is cancelled and the repeat count goes back to zero.

Pressing has to win over the hint. The press branch cancels whatever is pending or showing, resets the count and then draws the finger itself. The order matters: cancelling may call Guide.Hide, so it has to come before ShowFinger or the press would erase its own guide. Both paths draw the same line from the button to the body, so I put that in one small helper, ShowDragGuide, and the hint and the press cannot drift apart.

The wait must also resume when an attempt fails. A release without a drag hides the finger and should start the countdown again, and so should OnCCDragEnd after a drag that never reached the character. StopDrag gets the same treatment because I would have to check whether the base raises the drag end from there. If it does, arming twice is harmless, as ArmIdleHint cancels the pending call before scheduling a new one. The drag end that belongs to a successful scene does nothing here, since mAwaitingDrag is already false.

When the timer fires, ShowIdleHint checks the conditions again instead of trusting those from several seconds earlier. It returns if the item is no longer waiting, if InDrag is true, or if the button is inactive in the hierarchy. The inactive check covers a hand that was put away without playing a scene. If the hand is only moved off screen while staying active, the finger could still start from there, so that is worth checking in the running game.

Hiding needs some care because Guide is reached through GameMainController and is probably shared. CancelIdleHint calls Guide.Hide only when mHintShowing says this button put the finger up for the hint. Choosing an item with no hint on screen therefore makes no new call to the guide, and SetItemID remains safe to call early. Whether another feature uses the finger while the hand is out still has to be checked, as a hint could replace its line.

An endless hint would become nagging, so there are three serialized settings: a delay of 5 seconds, a display time of 2.5 seconds and a limit of 3 showings. A delay of zero or less disables the feature, and a limit of zero or less removes the cap. Existing prefabs have no stored values for these fields, so they take the initialisers and get the hint without being touched. That is intended, since the missing help is the problem.

Take an item offered at time 0 that nobody touches. Under the present lines, SetItemID swaps the icon and no finger ever appears. Under the new lines the finger shows at 5 seconds and hides at 7.5, shows at 12.5 and hides at 15, then shows at 20 and hides at 22.5. At that point mHintCount is 3, ArmIdleHint declines to schedule another, and the button stays quiet until it is pressed or an item is set again.

Now suppose the player presses at 6 seconds, in the middle of the first hint, and releases at 7 without dragging. Today the press shows the finger and the release hides it, and that is all. With the new behaviour the hint is cancelled, the press draws its own finger, the release hides it, and the next hint is due at 12 seconds with the count starting over. The hide that was planned for 7.5 seconds is gone, so it cannot cut off a later finger.

For a drag that reaches the character, IsPlaying becomes true and the icon hides as before, and mAwaitingDrag turns false alongside them. The later call to OnCCDragEnd still hides the guide, but ArmIdleHint returns without scheduling. The public members that callers use keep their signatures, and ItemID still reports whatever SetItemID was given, so existing callers need no change.

A play-mode test should pin down four things: a finger after the delay on an untouched button, no more showings than the limit, no hint after the scene has begun, and none at all with a delay of zero. A fifth case worth having is a press during a visible hint, asserting that the finger is still up afterwards, because that is the one place where the order of the two guide calls decides the result.

@@ -1,7 +1,8 @@
 /*
  * Drag button in the play hand that carries the chosen item onto the main character and plays the
  * matching scene. SetItemID picks which icon shows, and pressing draws a guide finger toward the
- * character. Once a drag touches the character, the icon hides, the hand slides back and
+ * character. A button that is offered but left untouched shows the same finger by itself a few
+ * times as a hint. Once a drag touches the character, the icon hides, the hand slides back and
  * PlayAnimation runs. PlayAnimation marks the scene as in use, spawns the item at the character
  * and plays the character's animation while filling the process bar over the same time. It then
  * marks the scene complete, ends the drag and calls HomeControlPlay.HideHand. The radio item
@@ -32,6 +33,38 @@
     [SerializeField]
     private GameObject m_Homeplay_Dance;
 
+    /// <summary>
+    /// Seconds the offered button stays untouched before the guide finger appears by itself.
+    /// Zero or less turns the idle hint off.
+    /// </summary>
+    [SerializeField]
+    private float m_IdleHintDelay = 5f;
+
+    /// <summary>
+    /// Seconds the finger of one idle hint stays on screen.
+    /// </summary>
+    [SerializeField]
+    private float m_IdleHintDuration = 2.5f;
+
+    /// <summary>
+    /// How many idle hints are shown in a row before the button gives up. A press or a new item
+    /// starts the count again. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_IdleHintMaxCount = 3;
+
+    /// <summary>
+    /// True from SetItemID until the item's scene starts. The idle hint shows only in that time.
+    /// </summary>
+    private bool mAwaitingDrag;
+
+    /// <summary>
+    /// True while the finger on screen was put there by the idle hint and not by a press.
+    /// </summary>
+    private bool mHintShowing;
+
+    private int mHintCount;
+
     private GameObject m_SelectedObj;
 
     public GameItemID ItemID
@@ -106,14 +139,17 @@
         {
             // Saved so MoveBackFinish can put the button back where the press began.
             OriginLocalPos = transform.localPosition;
-            Vector3 centerPos = m_CharacterManager.MainCharacter.Bone.BodyMiddlePos;
-            GameMainController.Guide.ShowFinger(transform.position, centerPos);
+            // Cancelling can hide the finger, so it comes before the press draws its own.
+            CancelIdleHint();
+            mHintCount = 0;
+            ShowDragGuide();
         }
         else if(!InDrag)
         {
             // A release without a drag removes the finger. During a drag the finger stays until
             // the character is touched or the drag ends.
             GameMainController.Guide.Hide();
+            ArmIdleHint();
         }
     }
 
@@ -142,6 +178,8 @@
         if (m_CharacterManager.MainCharacter.IsTouch())
         {
             IsPlaying = true;
+            // The item has reached the character, so no hint is due until SetItemID offers another.
+            mAwaitingDrag = false;
             mDragImage.enabled = false;
             m_SelectedObj.SetActive(false);
            
@@ -160,12 +198,15 @@
     {
         base.OnCCDragEnd(eventData);
         GameMainController.Guide.Hide();
-
+        // Starts the wait again after a drag that missed the character. After a scene
+        // mAwaitingDrag is false and this does nothing.
+        ArmIdleHint();
     }
 
     public override void StopDrag()
     {
         base.StopDrag();
+        ArmIdleHint();
     }
 
     GameProcessBarManager processBar;
@@ -343,6 +384,67 @@
         }
     }
 
+    /// <summary>
+    /// Draws the guide finger from the button to the middle of the character's body.
+    /// </summary>
+    private void ShowDragGuide()
+    {
+        Vector3 centerPos = m_CharacterManager.MainCharacter.Bone.BodyMiddlePos;
+        GameMainController.Guide.ShowFinger(transform.position, centerPos);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next idle hint, or restarts it when one is already pending.
+    /// </summary>
+    private void ArmIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (!mAwaitingDrag || m_IdleHintDelay <= 0f)
+        {
+            return;
+        }
+        if (m_IdleHintMaxCount > 0 && mHintCount >= m_IdleHintMaxCount)
+        {
+            return;
+        }
+        // Invoke also works while the object is inactive, so SetItemID may run before the hand
+        // is shown.
+        Invoke("ShowIdleHint", m_IdleHintDelay);
+    }
+
+    private void ShowIdleHint()
+    {
+        // Things can change during the wait. The hand may be hidden or a drag may be running.
+        if (!mAwaitingDrag || InDrag || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mHintCount++;
+        mHintShowing = true;
+        ShowDragGuide();
+        Invoke("EndIdleHint", m_IdleHintDuration);
+    }
+
+    private void EndIdleHint()
+    {
+        CancelIdleHint();
+        ArmIdleHint();
+    }
+
+    /// <summary>
+    /// Drops a pending hint and removes the finger, but only if the hint put it there.
+    /// </summary>
+    private void CancelIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        CancelInvoke("EndIdleHint");
+        if (mHintShowing)
+        {
+            mHintShowing = false;
+            GameMainController.Guide.Hide();
+        }
+    }
+
     public override void MoveBackFinish()
     {
         base.MoveBackFinish();
@@ -366,6 +468,10 @@
     public void SetItemID(GameItemID ID)
     {
         m_ItemID = ID;
+        // A hint left from the previous item ends here, and the new item gets a full set.
+        CancelIdleHint();
+        mAwaitingDrag = false;
+        mHintCount = 0;
         // Hides the previous item's icon so only one shows. An ID missing from the switch keeps
         // the previous object assigned, so that object is shown again.
         if(m_SelectedObj!=null)
@@ -394,6 +500,9 @@
         if(m_SelectedObj!=null)
         {
             m_SelectedObj.SetActive(true);
+            // An item set while a scene still runs gets no hint over the animation.
+            mAwaitingDrag = !IsPlaying;
+            ArmIdleHint();
         }
     }
 }
